The overlay over the 3D view lays out every piece of text afresh each time it renders, even when the wording, colour and size are the same as in the previous frame. Layout is costly, and nearly all of this text stays the same from one frame to the next, so smooth playback pays again and again for identical work.

Text that has not changed since the previous frame should not be laid out anew. The picture must stay exactly as it is today, and memory must not grow with the length of the replay or the variety of text it shows.

The `text` helper builds a new `FormattedText` on every call. Nothing outlives the call, so a line that reads the same in a hundred consecutive frames is laid out a hundred times. Finding the font, shaping the glyphs and measuring the result is probably among the dearest things this control does on the UI thread, because positions and box sizes need the width and height of the lines. `Render` already clears `picks` per frame, so it has a clear notion of one frame following another, and I can hang the reuse on that.

The natural key is everything that goes into the constructor and can vary: the string, the brush, the size, the weight and the current culture. The font family, the style and the flow direction are fixed in the helper, so they stay out. I include the culture because the present code reads `CultureInfo.CurrentCulture` on each call, and a switch of language during a replay should still reach the layout at once.

The brush is the catch. The `brush` helper returns a new `SolidColorBrush` each time, and two of those with the same colour are not equal, so a key that contains one would never match again. `ImmutableSolidColorBrush` compares by colour and opacity, and it is also lighter, since it is not an observable object. The helper's return type is `IBrush` and stays so, which means whoever uses its result needs no change. Brushes that are passed in from shared places match by reference, which is right for them: if such a brush changes its colour, the kept text still holds that same brush.

For the lifetime I weigh one dictionary that only grows against two that swap. Health values, distances and reload times produce an endless row of different strings, so a single dictionary would need a size limit and a rule for throwing things out. With two, the frame itself is the rule. At the start of `Render` the dictionary just filled becomes the one to take from, and the older one is emptied and filled again. A line found in the older store moves into the current one; a line that one whole frame does without is gone at the start of the next. The memory held is therefore at most the text of two frames.

Take a line "Anna" at size 11 in a solid green from `brush`, drawn in three consecutive frames. Today that makes three brushes and three `FormattedText` objects, each laid out separately. Afterwards the first frame lays it out, the second finds it in `laidOutBefore`, and so does the third, so one layout serves all three. If two places ask for the same line within one frame, the second gets the object from `laidOut`.

Now take a line that fades, at opacity 0.80 in one frame and 0.78 in the next. The brushes differ, so the keys differ and the line is laid out again, just as today. I could leave opacity out of the key and recolour the kept object, but a frame may hold two lines with the same words and different opacity before drawing either, and the later recolouring would spoil the earlier one. Fading lines are probably few and short-lived, so I accept the miss.

Sharing an object is only safe if nobody alters it after `text` returns it. The callers probably just measure and draw, which leaves it untouched; that is worth checking over the rest of `Render`. The helper also has to stop being static, because the stores belong to one control. The swap comes before the early return for a missing view or replay, so a frame that draws nothing also counts as a frame and lets old text go.

The tests already find the single `Replay3DHost` in a window and call `InvalidateVisual` on it, and that keeps working as it does. A useful check renders the same state twice and compares the pictures, then changes one health value and confirms that the new number appears. Another should show two lines of equal wording in different colours in one frame, since that is where a careless key would show up.

@@ -5,6 +5,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using WoTFileReader.App.ViewModels;
 using WoTFileReader.Armor;
@@ -25,6 +26,16 @@
     // Team rows and labels as drawn in the last frame, for the view's picking.
     private readonly List<(Rect Area, int Entity)> picks = new();
     private static readonly IBrush Panel = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
+    // Text laid out for this frame and for the one before. Most lines read the same from frame to frame, so a frame
+    // takes over what the last one laid out; a line that one whole frame does without is forgotten.
+    private Dictionary<TextKey, FormattedText> laidOut = new();
+    private Dictionary<TextKey, FormattedText> laidOutBefore = new();
+
+    /// <summary>
+    /// All that tells one line of text from another. Shared brushes count by reference, those of
+    /// <see cref="brush"/> by colour and opacity.
+    /// </summary>
+    private readonly record struct TextKey(string Value, IBrush Brush, double Size, bool Bold, CultureInfo Culture);
 
     public Replay3DHost() => IsHitTestVisible = false;
 
@@ -61,11 +72,23 @@
         return null;
     }
 
-    private static FormattedText text(string value, IBrush brush, double size = 12, bool bold = false) =>
-        new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(FontFamily.Default, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal), size, brush);
-
-    private static IBrush brush(Color color, double opacity = 1) => new SolidColorBrush(color, opacity);
+    /// <summary>
+    /// The line laid out for drawing. Equal lines of this frame and the last share one object, so it must not be
+    /// altered.
+    /// </summary>
+    private FormattedText text(string value, IBrush brush, double size = 12, bool bold = false)
+    {
+        var key = new TextKey(value, brush, size, bold, CultureInfo.CurrentCulture);
+        if (laidOut.TryGetValue(key, out var line)) return line;
+        if (!laidOutBefore.TryGetValue(key, out line))
+            line = new FormattedText(value, key.Culture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily.Default, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal), size, brush);
+        laidOut.Add(key, line);
+        return line;
+    }
+
+    // Immutable brushes compare by value; the text kept from the last frame is found again only because of that.
+    private static IBrush brush(Color color, double opacity = 1) => new ImmutableSolidColorBrush(color, opacity);
 
     /// <summary>Writes lines into a dark box; returns its area.</summary>
     private static Rect box(DrawingContext context, Point at, IReadOnlyList<FormattedText> lines, bool rightAligned = false)
@@ -86,6 +109,9 @@
     public override void Render(DrawingContext context)
     {
         picks.Clear();
+        // The last frame's text becomes the store to take from; the older one is emptied for this frame.
+        (laidOut, laidOutBefore) = (laidOutBefore, laidOut);
+        laidOut.Clear();
         if (view is not { } v || DataContext is not ReplayViewModel replay || replay.Terrain == null) return;
         var size = Bounds.Size;
         var center = new Point(size.Width / 2, size.Height / 2);
